PrinterForm repeats several of its own rules. The list of controls that depend on a chosen printer name is written out twice, as are the steps for selecting an encoding that may not be in the list, the layout of a category checkbox, and the "no printer chosen" check shared by Save and Test. Anyone who adjusts one copy can easily miss the other, and the dialog then behaves differently depending on how the user got there. Each of these rules should be stated once, with the dialog looking and behaving exactly as it does today.

The form carries four small rules, and each one exists in two copies. None of the copies disagree today, so this is not a bug fix. The trouble is that nothing ties the copies together: a change to one compiles and looks finished while the other keeps the old rule. I want each rule to have one home before someone needs to change it.

The first rule is which controls wait for a printer name. The constructor's branch for a new printer chains ten Enabled assignments that end in false, and cmbName_SelectedIndexChanged chains ten that end in a test of cmbName.Text. I compare them name by name, because the order differs: both cover the manufacturer and model labels and combos, chkEnabled, the bold, info, receipts and kitchen checkboxes, and pnlCategories. The sets match exactly, so one method taking a bool can serve both.

The different order is precisely what makes this pair awkward to maintain. If an eleventh dependent control is added to the handler only, it starts out enabled on an empty form and nothing points to the omission. With SetPrinterControlsEnabled the constructor passes false and the handler passes the result of comparing the name with an empty string. For an empty name that is false and for any other name true, the same values the chains assign now.

The second rule is encoding selection. The constructor takes the stored encoding's HeaderName, upper-cases it, appends it to cmbEncoding when it is missing, and then sets Text. SetDefaults does the same four steps for a preset's encoding. Only the source of the Encoding differs, so SelectEncoding takes it as its parameter. The reason for appending first, that the drop-down list can only select something it contains, moves to the new method, where it explains both uses.

For example, Encoding.UTF8 has the header name utf-8, which becomes UTF-8. If the list has no such entry, the present code in either place adds UTF-8 and selects it, and a second pass finds it there and adds nothing. SelectEncoding does the same on both passes. The null check stays in SetDefaults, because a preset without an encoding means leaving the current choice alone, and that is a matter of presets and not of selecting an item.

I leave the stored-printer path without a null check of its own. Today a printer whose Encoding is null fails on reading HeaderName, and it still fails on that same read, one call deeper. Quietly accepting null in the shared method would change that outcome, which is not what this work is for.

The third rule is the category checkbox. The two nested loops build nearly identical controls: same AutoSize, same vertical formula, same tab order, same use of Tag and Text. The only real differences are the category itself and the 18 extra pixels that move a subcategory to the right. AddCategoryCheckBox takes the id, the name, the row, the indent and the checked state, so a caller states just what varies.

The counter needs care here. In the present initialisers Location reads n first and TabIndex then uses it with a postfix increment, so both see the same value and the next checkbox sees one more. Passing n++ as the row argument hands over the old value and advances the counter once, which comes to the same thing. The other two arguments that could be affected by evaluation order, the indent and the checked state, do not touch n.

With a top padding of 4 and n at 1, a subcategory today gets a y of 4 minus 2 plus 19, which is 21, and a TabIndex of 101, and n becomes 2. Under the new call row is 1, so y is again 21, TabIndex again 101, and n again 2 afterwards. A top-level category passes an indent of 0, so its x remains the plain left padding.

I pass the id and the name instead of the category object. That keeps the method free of any assumption about the type Database.GetCategories returns. The id parameter is an int, which agrees with how it is used now in printerCategories.Contains, and it is still boxed into Tag as an int. I also considered deriving the row from the number of controls already in the panel, but that would tie the layout to anything else the panel might hold, so the explicit counter stays.

The fourth rule is the guard in btnSave_Click and btnTest_Click. Both test for a null Printer together with an empty name, show the same message box, move the focus to cmbName and return. EnsurePrinterChosen turns the condition around: it answers true when Printer is not null or the name is not empty, and otherwise shows the message, sets the focus and answers false. That is the exact negation of the current test, so an existing printer never sees the message and a new one with an empty name always does.

I stop at the check and do not fold the creation of the Printer into it. Whether Save and Test build that object under the same condition is a separate question, and merging it here would risk changing which object a later Save works on. The method therefore only answers whether the handler may go on, and each handler keeps its own return.

Nothing changes for callers. The form is opened either with no argument or with an existing printer, and its Printer property is read for a new one; the constructor signature and that property are untouched, and every method I introduce is private. The message text, its caption and the buttons also stay as they are, since users see them.

If tests are written for this, they should pin down the observable results: that a form opened without a printer has all ten dependent controls disabled and that picking a name enables all ten; that an encoding missing from the list appears once and is selected, both for a stored printer and for a preset; and that a parent with a subcategory yields checkboxes 19 pixels apart, with consecutive tab indexes and the second shifted by 18. The message box makes the guard awkward to automate, so checking Save and Test by hand with an empty name is probably the practical route.

@@ -133,14 +133,7 @@
                 numReceiptCopies.Value = printer.ReceiptCopies;
                 numReceiptCopies.Visible = printer.PrintReceipts;
                 lblReceiptCopies.Visible = printer.PrintReceipts;
-                // An encoding outside the fixed list is appended first, so the drop-down list can
-                // select it.
-                string encName = printer.Encoding.HeaderName.ToUpper();
-                if (!cmbEncoding.Items.Contains(encName))
-                {
-                    cmbEncoding.Items.Add(encName);
-                }
-                cmbEncoding.Text = encName;
+                SelectEncoding(printer.Encoding);
                 if (printer.Manufacturer == PrinterManufacturer.Epson)
                 {
                     chkOpenCashDrawer.Visible = true;
@@ -160,19 +153,9 @@
             }
             else
             {
-                // With no printer chosen these stay disabled until cmbName_SelectedIndexChanged
-                // sees a non-empty name.
-                lblManufacturer.Enabled =
-                    lblModel.Enabled =
-                    chkEnabled.Enabled =
-                    chkPrintBold.Enabled =
-                    chkPrintInfo.Enabled =
-                    chkPrintReceipts.Enabled =
-                    chkPrintKitchen.Enabled =
-                    cmbManufacturer.Enabled =
-                    cmbModel.Enabled =
-                    pnlCategories.Enabled =
-                    false;
+                // With no printer chosen the dependent controls stay disabled until
+                // cmbName_SelectedIndexChanged sees a non-empty name.
+                SetPrinterControlsEnabled(false);
                 // Index 3 is "IBM852" in the list above.
                 cmbEncoding.SelectedIndex = 3;
                 cmbManufacturer.SelectedIndex = 0;
@@ -185,37 +168,36 @@
 
             foreach (var category in Database.GetCategories(0))
             {
-                // Tag holds the category id that btnSave_Click collects; Checked restores the
-                // saved assignment.
-                pnlCategories.Controls.Add(new CheckBox
-                {
-                    AutoSize = true,
-                    Checked = printerCategories.Contains(category.Id),
-                    Location = new Point(pnlCategories.Padding.Left, pnlCategories.Padding.Top - 2 + (n * 19)),
-                    TabIndex = 100 + (n++),
-                    Tag = category.Id,
-                    Text = category.Name,
-                });
+                AddCategoryCheckBox(category.Id, category.Name, n++, 0, printerCategories.Contains(category.Id));
 
                 // Subcategories follow their parent, indented 18 px; only these two levels are
                 // listed.
                 foreach (var subcategory in Database.GetCategories(category.Id))
                 {
-                    pnlCategories.Controls.Add(new CheckBox
-                    {
-                        AutoSize = true,
-                        Checked = printerCategories.Contains(subcategory.Id),
-                        Location = new Point(pnlCategories.Padding.Left + 18, pnlCategories.Padding.Top - 2 + (n * 19)),
-                        TabIndex = 100 + (n++),
-                        Tag = subcategory.Id,
-                        Text = subcategory.Name,
-                    });
+                    AddCategoryCheckBox(subcategory.Id, subcategory.Name, n++, 18, printerCategories.Contains(subcategory.Id));
                 }
             }
 
             cmbManufacturer.SelectedIndexChanged += new EventHandler(cmbManufacturer_SelectedIndexChanged);
             cmbModel.SelectedIndexChanged += cmbModel_SelectedIndexChanged;
             cmbName.SelectedIndexChanged += new EventHandler(cmbName_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Adds one category row to the panel. Tag holds the category id that btnSave_Click
+        /// collects; isChecked restores the saved assignment.
+        /// </summary>
+        private void AddCategoryCheckBox(int categoryId, string name, int row, int indent, bool isChecked)
+        {
+            pnlCategories.Controls.Add(new CheckBox
+            {
+                AutoSize = true,
+                Checked = isChecked,
+                Location = new Point(pnlCategories.Padding.Left + indent, pnlCategories.Padding.Top - 2 + (row * 19)),
+                TabIndex = 100 + row,
+                Tag = categoryId,
+                Text = name,
+            });
         }
 
         /// <summary>
@@ -273,13 +255,22 @@
             }
             if (defaults.Encoding != null)
             {
-                string encName = defaults.Encoding.HeaderName.ToUpper();
-                if (!cmbEncoding.Items.Contains(encName))
-                {
-                    cmbEncoding.Items.Add(encName);
-                }
-                cmbEncoding.Text = encName;
-            }
+                SelectEncoding(defaults.Encoding);
+            }
+        }
+
+        /// <summary>
+        /// An encoding outside the fixed list is appended first, so the drop-down list can select
+        /// it.
+        /// </summary>
+        private void SelectEncoding(Encoding encoding)
+        {
+            string encName = encoding.HeaderName.ToUpper();
+            if (!cmbEncoding.Items.Contains(encName))
+            {
+                cmbEncoding.Items.Add(encName);
+            }
+            cmbEncoding.Text = encName;
         }
 
         private void PrinterForm_Shown(object sender, EventArgs e)
@@ -300,12 +291,26 @@
             chkEnabled.Checked;
         }
 
+        /// <summary>
+        /// Save and Test both need a printer. For a new one with no name picked this shows the
+        /// message, moves the focus to the name list and returns false.
+        /// </summary>
+        private bool EnsurePrinterChosen()
+        {
+            if (this.Printer != null || cmbName.Text != "")
+            {
+                return true;
+            }
+
+            MessageBox.Show("Vyberte prosím tiskárnu.", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            cmbName.Focus();
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (this.Printer == null && cmbName.Text == "")
-            {
-                MessageBox.Show("Vyberte prosím tiskárnu.", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                cmbName.Focus();
+            if (!EnsurePrinterChosen())
+            {
                 return;
             }
 
@@ -376,10 +381,8 @@
 
         private void btnTest_Click(object sender, EventArgs e)
         {
-            if (this.Printer == null && cmbName.Text == "")
-            {
-                MessageBox.Show("Vyberte prosím tiskárnu.", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                cmbName.Focus();
+            if (!EnsurePrinterChosen())
+            {
                 return;
             }
 
@@ -395,19 +398,27 @@
                 cmbModel.SelectedIndex == 0 ? null : cmbModel.Text, (byte)numChartable.Value, cmbEncoding.Text, (byte)numLineSpacing.Value, (int)numCharsPerLine.Value);
         }
 
-        private void cmbName_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Switches every control that makes sense only once a printer name is chosen.
+        /// </summary>
+        private void SetPrinterControlsEnabled(bool enabled)
+        {
+            lblManufacturer.Enabled =
             lblModel.Enabled =
-            pnlCategories.Enabled =
-            lblManufacturer.Enabled =
+            cmbManufacturer.Enabled =
+            cmbModel.Enabled =
+            chkEnabled.Enabled =
+            chkPrintBold.Enabled =
+            chkPrintInfo.Enabled =
             chkPrintReceipts.Enabled =
             chkPrintKitchen.Enabled =
-            chkPrintInfo.Enabled =
-            chkEnabled.Enabled =
-            chkPrintBold.Enabled =
-            cmbModel.Enabled =
-            cmbManufacturer.Enabled =
-                cmbName.Text != "";
+            pnlCategories.Enabled =
+                enabled;
+        }
+
+        private void cmbName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetPrinterControlsEnabled(cmbName.Text != "");
 
             // Clearing the name only disables the dependent controls.
             if (cmbName.Text == "")
